A restriction on a prompt is supposed to mean that an answer, such as Help, is never remembered. Today it does not affect an answer that is already in place: if Help arrives as the remembered answer when the prompt is created, or is assigned later, UserResponse still reports it, so the prompt counts as answered and the user is not asked. UserResponse should read None whenever a restriction bars that answer from being remembered, regardless of which came first. Remembered answers that no restriction bars must read as they do now, and GetInstruction results must not change.

The comment on PromptRestriction makes a firm promise: a restriction of Help with CheckForDontAskAgain means a Help answer is never remembered. The only code that acts on it is the loop in GetInstruction, which strips the restricted flags from the item's own instruction for the matching answer. UserResponse, which holds the remembered answer itself, is a bare property: it returns m_userResponse and never looks at the restrictions. So the rule covers the question "may this be remembered now" and misses "is this remembered already".

That gap matters because the remembered answer decides whether the question appears at all. The summary on PromptItem says None means ask, and the prompt manager tests UserResponse against None, probably to return the answer without showing anything. The AutoCAD add-in hands a user response to the PromptItem constructor and also adds a restriction on Help covering both flags. If that response is ever Help, perhaps from settings saved earlier, the restriction does nothing and the user keeps getting Help for a prompt they never see.

Take an item built with both CheckForDontAskAgain and CheckboxChecked, a user response of Help, and a restriction of Help with the same two flags. Under the present lines GetInstruction(Help) gives None, so the item says Help may not be remembered, yet UserResponse gives Help. With the new getter, UserResponse gives None and GetInstruction(Help) still gives None, so the two agree. If the user response is Yes instead, the restriction does not match it, and UserResponse gives Yes both now and afterwards.

I want the check in the getter rather than in the setter. A restriction is added by a separate call on an existing item, so at construction time there is nothing to check against, and a setter check would miss a value the constructor stored. Covering that route would mean clearing the field in AddRestriction too, leaving the rule in several places that must stay in step. Reading through the restrictions gives the right result for every order of calls, and the setter can stay as it is.

The tempting shortcut is to have the getter return None whenever CanRemember says no. I am avoiding that because it goes further than the promise. An item whose own instruction never includes CheckForDontAskAgain may still be given a remembered answer by its creator, perhaps to settle the question without offering the box. With an instruction of None, a user response of Yes and no restrictions, UserResponse gives Yes today, and it should go on doing so. Only an explicit restriction should override a remembered answer.

That means I need to know what the restrictions take away independently of what the item has. GetInstruction cannot tell me, since a missing flag may never have been there. So I move the loop into a private helper that collects the restricted flags for an answer, and both members use it. GetInstruction then removes the collected flags in one step, which equals removing them one restriction at a time, so its results are the same for any number of restrictions on the same answer.

A restriction that takes away only CheckboxChecked has to leave the remembered answer alone, because it concerns how the box first looks and not whether the answer may be kept. The getter therefore tests for CheckForDontAskAgain specifically. A stored None still reads as None in either branch. One effect callers can notice is that assigning a restricted answer and reading it back gives None. The configuration dialog, which fills its row from UserResponse, will then show such an item with its text for None, and that matches what the prompt will do. Both summaries should say this.

Tests should pin Help passed to the constructor with the restriction added afterwards, and Help assigned once the restriction exists; both should read None. Beside them belong the cases that must not move: Yes on the same item, Help under a CheckboxChecked-only restriction, and Yes on an item whose instruction is None. A check that two restrictions on one answer still combine in GetInstruction would guard the moved loop.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Takes instructions away from one answer: a restriction (Help, CheckForDontAskAgain) means
-	/// a Help answer is never remembered.
+	/// a Help answer is never remembered, and one that is already in place does not count.
 	/// </summary>
 	public class PromptRestriction
 	{
@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// One question the application may ask. UserResponse is the remembered answer (None: ask);
+	/// One question the application may ask. UserResponse is the remembered answer (None: ask),
+	/// and reads as None while a restriction keeps that answer from being remembered;
 	/// DefaultResponse is the button that has the focus; EscResponse is the answer when the
 	/// prompt is closed without a button.
 	/// </summary>
@@ -105,9 +106,19 @@
 		public EPromptResponse EscResponse { get { return m_escResponse; } }
 		public EPromptInstruction Instruction { get { return m_instruction; } }
 
+		/// <summary>
+		/// The remembered answer, or None when the prompt has to be asked. An answer that a
+		/// restriction keeps from being remembered reads as None, whether the restriction was
+		/// added before or after the answer was given.
+		/// </summary>
 		public EPromptResponse UserResponse
 		{
-			get { return m_userResponse; }
+			get
+			{
+				if ((GetRestrictedInstruction(m_userResponse) & EPromptInstruction.CheckForDontAskAgain) != 0)
+					return EPromptResponse.None;
+				return m_userResponse;
+			}
 			set { m_userResponse = value; }
 		}
 
@@ -137,13 +148,22 @@
 		/// </summary>
 		public EPromptInstruction GetInstruction(EPromptResponse response)
 		{
-			EPromptInstruction instruction = m_instruction;
+			return m_instruction & ~GetRestrictedInstruction(response);
+		}
+
+		/// <summary>
+		/// The instructions the restrictions take away from an answer, whether or not the item
+		/// itself has them.
+		/// </summary>
+		private EPromptInstruction GetRestrictedInstruction(EPromptResponse response)
+		{
+			EPromptInstruction restricted = EPromptInstruction.None;
 			foreach (PromptRestriction restriction in m_restrictions)
 			{
 				if (restriction.Response == response)
-					instruction &= ~restriction.Instruction;
+					restricted |= restriction.Instruction;
 			}
-			return instruction;
+			return restricted;
 		}
 
 		/// <summary>
